Code that needs only one part of an item store, such as loading items, reading the folder structure, checking relations, grouping work in a transaction or following changes, has to accept a whole store today. That also hands it saving, deleting, aborting and disposal. We want each of these parts to be usable as its own contract, so that a signature states what the code may do and a test double stays small. The full stores keep every member with the same signature, and ordinary callers compile unchanged. Only explicit implementations and reflection lookups that name the full store may need to follow.

IItemStore is one wide contract at present. In a single body it declares SaveItem and DeleteItem, the load and search members, AbortEvent, the structure queries that start with GetFolderList, and the relation checks. It is also IDisposable. The regions inside it already separate some of these groups, though saving and deleting share one with loading and searching, but a region is only a label in the source and no signature can refer to it.

The consequence shows at the point of use. A routine that only wants SearchItemsIdentifiers has to take an IItemStore, and with it comes DeleteItem, the setter of AbortEvent and Dispose. Nothing in its signature says that it only reads. Anyone who wants to test it with a hand-written double has to supply every member of the store, most of which the routine never touches.

The derived interfaces repeat the pattern. ILocalItemStore carries BeginTransaction, CommitTransaction, RollbackTransaction and ActiveTransaction in a region nested inside a larger one that also holds ImportData and CreateGroupListFunction, and its synchronization members come next. IRemoteItemStore keeps its change queries beside ReserveRemoveItem, which by its name and its void return is a request to the server and no query.

I want to turn those groups into interfaces and let the full stores inherit them. IItemWriter takes SaveItem and DeleteItem, IItemReader the load and search members, IStructureReader the queries for folders, fields and object types, and IRelationChecker the two IsRelationPresent overloads. IItemStore then inherits all four plus IDisposable, so whoever holds an IItemStore still reaches every member it has now, with the same parameters and return types.

The alternative that leaves IItemStore alone is to declare narrow interfaces beside it that repeat the same signatures. That would be useless in practice: an IItemStore variable would not convert to the narrow type without a cast, each implementing class would have to list both, and the two copies could drift apart. Wrapper classes that forward to a store have a similar cost and add an object for each view. Inheritance gives an implicit conversion for free, and each signature stays written once.

AbortEvent stays directly on IItemStore. Its comment says that the event forces work to end, with empty results returned and even a transaction finished. That reaches across every group, so putting its setter on the reading contract would let a mere reader stop everybody else's work. Code that controls the store as a whole is the right owner, and that code holds the full type anyway.

For the same reason none of the narrow contracts is IDisposable. A method that receives an IItemReader borrows the store and does not own it, and leaving Dispose off the type says so. The full stores remain disposable, and I keep IDisposable spelled out on ILocalItemStore and IRemoteItemStore, as it is now. Calling Dispose on them is not ambiguous, because it is still the one method of IDisposable, however many paths lead to it.

On the local side I give the transaction members their own IItemStoreTransaction and the synchronization members their own ILocalChangeTracker. ImportData and CreateGroupListFunction remain on ILocalItemStore: they look like one-off preparation of the local database, and I see no clear reader or writer role in them. The region that wrapped the transactions must now close right after ImportData, since a region that ran across an interface boundary would be confusing.

I do not try to share one change contract between the local and the remote side. The existing comment says that the local picking is bounded by a DateTime cutoff while the remote side uses a long change ID. Forcing both into one shape would need a conversion that these interfaces cannot define. So IRemoteChangeReader holds the remote change queries with their counters, and ReserveRemoveItem stays on IRemoteItemStore, which keeps the reading contract free of requests that may alter the server. The identifiers passed between the two sides are untouched; ItemVersion compares ItemID, ParentID, ItemState and Version for equality, and nothing here affects any of those.

Take a routine that calls store.DeleteItem("A1", "Inbox"). With a parameter of type IItemStore this compiles today, and it still compiles afterwards, because member lookup on an interface includes its base interfaces and finds DeleteItem on IItemWriter. If the parameter is declared as IItemReader, the same call is a compile error, while SearchItemsIdentifiers("", "Inbox") on that parameter is fine. Under the present lines there is no type with which the first call could be refused.

The second example is where something can be noticed. typeof(IItemStore).GetMethod("SaveItem") returns a MethodInfo now, since the method is declared there. Afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces; the lookup has to ask IItemWriter. Such lookups are probably rare in this program, but a proxy or mocking layer that walks the members of one interface would need checking.

Implementing classes matter more. A class with public methods that satisfies IItemStore today satisfies it afterwards with no change, because implicit implementation matches by signature across all inherited interfaces. A class that writes an explicit implementation such as bool IItemStore.SaveItem would stop compiling, since an explicit implementation must name the interface that declares the member. The repair is mechanical, naming IItemWriter in its place, but the implementations still have to be checked for that form. All assemblies that use these contracts should also be rebuilt together.

The header comment needs to follow, because it describes IItemStore as the place where saving, searching, schema queries and relation checks are declared. I rewrite it to name the narrow contracts, to say which store joins which of them, and to state that only the full stores are disposable. The Slovak summaries on the three store interfaces move along with their interfaces, and each new contract gets a short summary of its own.

There is no runtime behaviour here, so the most useful check is that the whole solution builds. Beyond that, a small test can assign one local store to IItemReader, IItemStoreTransaction and ILocalChangeTracker and one remote store to IRemoteChangeReader without a cast, which pins down the inheritance. It can also assert that typeof(IDisposable) is assignable from IItemStore but not from IItemReader, so that nobody adds disposal to a borrowed view by accident. A double that implements only IRelationChecker, with its two methods, would show the practical gain.

@@ -1,10 +1,14 @@
 /*
- * Declares the storage contracts for OutlookItem records. IItemStore covers saving, loading,
- * deleting and searching items scoped by a parent ID, along with schema queries, relation checks
- * and an AbortEvent for stopping work. ILocalItemStore extends it with table and column creation,
- * data import, explicit transactions and picking changed or removed identifiers up to a cutoff
- * time. IRemoteItemStore extends it with a synchronization side that works on long change
- * counters. Both derived interfaces are disposable through IItemStore.
+ * Declares the storage contracts for OutlookItem records. Each kind of work has a narrow contract
+ * of its own: IItemWriter saves and deletes items, IItemReader loads and searches items scoped by
+ * a parent ID, IStructureReader answers schema queries and IRelationChecker checks relations.
+ * IItemStore joins these four and adds an AbortEvent for stopping work.
+ * ILocalItemStore extends it with table and column creation, data import and two more contracts:
+ * IItemStoreTransaction for explicit transactions and ILocalChangeTracker for picking changed or
+ * removed identifiers up to a cutoff time. IRemoteItemStore extends it with IRemoteChangeReader,
+ * a synchronization side that works on long change counters.
+ * Only the full stores are disposable, through IItemStore. The narrow contracts do not offer
+ * Dispose, because code that receives one of them borrows the store and does not own it.
  */
 using System;
 using System.Data;
@@ -19,13 +23,21 @@
 	public enum ItemState { isUpdated = 1, isChanged = 2, isRemoved = 3, isNew = 4 }
 
 	/// <summary>
-	/// Interface pre spravy DiItemov 
-	/// </summary>
-	public interface IItemStore : IDisposable
+	/// Writing side of a store: saving and deleting items.
+	/// </summary>
+	public interface IItemWriter
+	{
+		bool SaveItem(OutlookItem item);
+
+		void DeleteItem(string ItemID, string ParentID);
+	}
+
+	/// <summary>
+	/// Reading side of a store: loading and searching items.
+	/// </summary>
+	public interface IItemReader
 	{
 		#region Methods
-
-		bool SaveItem(OutlookItem item);
 	
 		/// <summary>
 		/// Method to load one DiItem. Returns null if the DiItem is not found.
@@ -34,8 +46,6 @@
 
 		OutlookItem[] LoadItems(string[] itemIDs, string ParentID);
 	
-		void DeleteItem(string ItemID, string ParentID);
-
 		OutlookItem[] SearchItems(string filterCondition, string ParentID);
 
 		DataSet SearchItemsIntoDataSet(string filterCondition, string ParentID);
@@ -46,37 +56,59 @@
 		ItemVersion[] SearchItemsIdentifiers(string filterCondition, string ParentID);
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Structure of the stored data: folders, their fields and the object types.
+	/// </summary>
+	public interface IStructureReader
+	{
+		#region Methods for obtaining structuralinformation from server
+
+		string[] GetFolderList();
+
+		DatabaseColumn[] GetFields(string parentId);
+
+		ObjectTypeItem[] GetObjectTypes();
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Checks whether items are related, without giving access to the items themselves.
+	/// </summary>
+	public interface IRelationChecker
+	{
+		#region Methods of Relations
+
+		bool IsRelationPresent(string itemId1, string itemId2, string relationType, int? direction);
+
+		bool IsRelationPresent(string itemId, int objectTypeId1, int objectTypeID2, string relationType, int? direction);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Interface pre spravy DiItemov 
+	/// </summary>
+	/// <remarks>
+	/// AbortEvent is declared here and not in a narrow contract, because it stops the work of the
+	/// whole store.
+	/// </remarks>
+	public interface IItemStore : IItemWriter, IItemReader, IStructureReader, IRelationChecker, IDisposable
+	{
 		#region Properties
 
 		//Pomocou tohoto manualResetEventu sa da vynutit ukoncenie prace (vratia sa prazdne vysledky a ukonci sa napr. aj transakcia)
 		ManualResetEvent AbortEvent { get; set;}
 
 		#endregion
-
-		#region Methods for obtaining structuralinformation from server
-
-		string[] GetFolderList();
-
-		DatabaseColumn[] GetFields(string parentId);
-
-		ObjectTypeItem[] GetObjectTypes();
-
-		#endregion
-
-		#region Methods of Relations
-
-		bool IsRelationPresent(string itemId1, string itemId2, string relationType, int? direction);
-
-		bool IsRelationPresent(string itemId, int objectTypeId1, int objectTypeID2, string relationType, int? direction);
-
-		#endregion
 	}
 
 	/// <summary>
 	/// Rozhranie pre DiItem repozitar na klientovi
 	/// </summary>
-	public interface ILocalItemStore : IItemStore, IDisposable
+	public interface ILocalItemStore : IItemStore, IItemStoreTransaction, ILocalChangeTracker, IDisposable
 	{
 		#region Proporties
 
@@ -110,6 +142,14 @@
 
 		void ImportData(DataSet data);
 
+		#endregion
+	}
+
+	/// <summary>
+	/// Explicit transactions of a store, for code that groups work without doing it itself.
+	/// </summary>
+	public interface IItemStoreTransaction
+	{
 		#region Methods for transaction support
 
 		void BeginTransaction();
@@ -121,9 +161,13 @@
 		bool ActiveTransaction { get; }
 
 		#endregion
-
-		#endregion
-
+	}
+
+	/// <summary>
+	/// Client side of the synchronization. IRemoteChangeReader is its counterpart on the server.
+	/// </summary>
+	public interface ILocalChangeTracker
+	{
 		#region Methods for synchronization
 
 		/// <summary>
@@ -140,12 +184,10 @@
 	}
 
 	/// <summary>
-	/// Rozhranie pre DiItem repozitar na serveri
-	/// </summary>
-	public interface IRemoteItemStore : IItemStore, IDisposable
-	{
-		#region Methods
-
+	/// Server side of the synchronization. It only asks for changes and requests none.
+	/// </summary>
+	public interface IRemoteChangeReader
+	{
 		#region methods related to synchronization
 		
 		/// <summary>
@@ -161,6 +203,18 @@
 		/// </summary>
 		long GetItemsLastChange(out DateTime lastChange);
 
+		#endregion
+	}
+
+	/// <summary>
+	/// Rozhranie pre DiItem repozitar na serveri
+	/// </summary>
+	public interface IRemoteItemStore : IItemStore, IRemoteChangeReader, IDisposable
+	{
+		#region Methods
+
+		#region methods related to synchronization
+
 		void ReserveRemoveItem(string itemId, string folderName);
 
 		#endregion
